The test harness repeats itself in ways that invite drift. The registry path that the tests clear is written out twice, apart from the settings path it contains. The window handle is wrapped three times when a window is opened. The pipe client's five-second limit appears in three places: the connect call, the read wait and the failure message. Both orderers spell out the same ordinal name sort. Each fact should be stated once, so that a later change to a path, limit or ordering cannot update one copy and miss another. Nothing the tests observe may change.

The harness stands in for the application. It builds one controller, opens fake desktop windows, writes and clears settings in the registry, talks to the comms pipe as a client, and orders tests by name. It works, but several small facts are written out more than once. None of the copies disagree today, but nothing keeps them in step.

The registry is the clearest case. `SETTINGS_KEY` spells out `Software\SMART Technologies\SMART Ink`, and `ForgetRegistry` spells out its parent `Software\SMART Technologies` twice, once for `Registry.CurrentUser` and once for `Registry.LocalMachine`. The cleanup only works because the settings key sits under that parent. If someone moves the settings key and forgets the cleanup, the tests leave keys behind in the real registry, and later runs start from stale state. AppStartTests and InkPipeCommsTests call `ForgetRegistry` to get back to a clean start, so a silent mismatch would show up as puzzling order-dependent failures.

So I give the parent key one name, a private `COMPANY_KEY`, and build `SETTINGS_KEY` from it. The value of `SETTINGS_KEY` stays exactly `Software\SMART Technologies\SMART Ink`, because `COMPANY_KEY + @"\SMART Ink"` is a compile-time constant concatenation. It stays `internal const`, so any test that reads it still compiles. I also put the two hives in one private array, `Hives`, with `Registry.CurrentUser` first and `Registry.LocalMachine` second. `ForgetRegistry` then loops over that array and calls `DeleteSubKeyTree(COMPANY_KEY, false)` on each. The deletions run in the same order as today, with the same `false` that tolerates a missing key. A run where nothing was written still passes quietly.

I considered deriving the parent from `SETTINGS_KEY` by cutting off the last segment. That turns a plain fact into string surgery, and it reads worse than naming the parent outright. The static field order needs a check, though. `Hives` is a static readonly field initialised textually before `Connector`, `Desktop` and the static constructor. It only reads `Registry.CurrentUser` and `Registry.LocalMachine`, so it does not depend on anything else in `Program`. The static constructor still runs after all field initialisers, as it does now.

`OpenWindow` builds `new IntPtr(hWnd)` three times: for `DesktopWindows.Open`, for `Controller.FindOverlayRequest`, and for `Controller.GetOverlayForWindow`. The three values are equal, so behaviour does not depend on this. But the repetition hides the point of the helper, which is that one handle is opened, found and looked up. I make the `IntPtr` once, as a local `window`, and pass it to all three calls. I put it before `EnsureEnumerating()`, since constructing an `IntPtr` has no side effects and the calls keep their order. A call such as `OpenWindow(0x102, "notepad")` opens handle 258 with process name notepad and returns the overlay found for handle 258, today and afterwards.

The pipe client has its five-second limit three times over. `_pipe.Connect(5000)` waits up to 5000 milliseconds for the server, `line.Wait(5000)` waits up to 5000 milliseconds for a line, and the assertion message says "no message within 5 seconds". If someone raises the read wait to make a slow machine pass, the message goes on saying five seconds and misleads whoever reads the failure. The message is what a failing InkPipeComms test prints, so it matters that it tells the truth.

I keep the limit in seconds, as a private const `TIMEOUT_SECONDS` set to 5, and derive the milliseconds as `TIMEOUT_SECONDS * 1000` in a second const. I chose seconds as the base, rather than milliseconds with the message dividing by 1000, because integer division would truncate. A limit of 2500 would print "2 seconds", and that is the same kind of lie I am trying to remove. With seconds as the base, the message is built as "no message within " + `TIMEOUT_SECONDS` + " seconds". For today's value that gives exactly "no message within 5 seconds", and `Connect` and `Wait` both still receive 5000.

Connect and read share one limit on purpose. Both guard against the server under test never answering, and a single number per client is easier to reason about than two that could drift apart. If a test ever needs a longer read than connect, that is the moment to split them, with a reason behind it.

The orderer has the same shape twice. `OrderTestCollections` sorts by `DisplayName` and `OrderTestCases` sorts by `TestMethod.Method.Name`, both with `StringComparer.Ordinal`. The ordinal comparer is the important part. The run follows the program's life only because names sort character by character, so AppStartTests comes before the other classes and cases run in a fixed order whatever the machine's culture. If one method lost the comparer, culture-sensitive sorting could quietly reorder the run on some machines.

So both methods delegate to one private static generic helper, `ByOrdinal`. It takes the items and a `Func<T, string>` that picks the name, and applies `OrderBy` with `StringComparer.Ordinal`. `Func` comes from `System`, which the file already imports, and `OrderBy` from `System.Linq`, also imported. The class name `ByName` and its namespace must not change, because the assembly attributes name `SMARTInk.Tests.ByName` as a string, and xunit resolves it by that name. The two public interface methods keep their signatures.

I leave some things alone. `EnsureEnumerating` has two guarded steps and then sets the draw mode. It has no duplication worth folding. `Receive` still splits each line on tabs and each field on the first `=`, exactly as before, so `Request("Msg=IsWindowInked\tHWND=1057")` still returns a dictionary with "Inked" as a key. `WriteSetting` still opens `SETTINGS_KEY` under whatever hive it is given, and its value is unchanged. The pipe name "InkPipe" appears only once, so it needs nothing. I also make no change to `InlineContext`.

No new test is needed, because the behaviour is meant to stay the same. The existing suites already pin it down. AppStartTests relies on `ForgetRegistry` returning the registry to an empty state. ControllerTests relies on `WriteSetting` landing under the settings key. The pipe tests rely on the connect and read limits, and on each received line parsing into the same fields. Every case should still run in the same name order. If a later run ever left a key under `Software\SMART Technologies` behind, the shared constant is now the single place to look.

@@ -28,7 +28,16 @@
     /// </summary>
     internal static class Program
     {
-        internal const string SETTINGS_KEY = @"Software\SMART Technologies\SMART Ink";
+        /// <summary>
+        /// The key under each hive that holds all that the program stores, and so all that the tests write.
+        /// </summary>
+        private const string COMPANY_KEY = @"Software\SMART Technologies";
+        internal const string SETTINGS_KEY = COMPANY_KEY + @"\SMART Ink";
+
+        /// <summary>
+        /// The hives that the tests write to and clear, in the order that they are cleared.
+        /// </summary>
+        private static readonly RegistryKey[] Hives = { Registry.CurrentUser, Registry.LocalMachine };
 
         internal static readonly SBSDKConnector Connector = new SBSDKConnector();
         internal static readonly DesktopOverlayWindow Desktop = new DesktopOverlayWindow();
@@ -63,10 +72,11 @@
         /// </summary>
         internal static SMARTDefaultOverlay OpenWindow(long hWnd, string processName)
         {
+            IntPtr window = new IntPtr(hWnd);
             EnsureEnumerating();
-            DesktopWindows.Open(new IntPtr(hWnd), processName);
-            Controller.FindOverlayRequest(new IntPtr(hWnd), true);
-            return (SMARTDefaultOverlay)Controller.GetOverlayForWindow(new IntPtr(hWnd));
+            DesktopWindows.Open(window, processName);
+            Controller.FindOverlayRequest(window, true);
+            return (SMARTDefaultOverlay)Controller.GetOverlayForWindow(window);
         }
 
         internal static void WriteSetting(RegistryKey hive, string name, int value)
@@ -82,8 +92,10 @@
         /// </summary>
         internal static void ForgetRegistry()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SMART Technologies", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\SMART Technologies", false);
+            foreach (RegistryKey hive in Hives)
+            {
+                hive.DeleteSubKeyTree(COMPANY_KEY, false);
+            }
         }
     }
 
@@ -100,13 +112,19 @@
     /// </summary>
     internal class PipeClient : IDisposable
     {
+        /// <summary>
+        /// How long the client waits to connect and for each line.
+        /// </summary>
+        private const int TIMEOUT_SECONDS = 5;
+        private const int TIMEOUT_MILLISECONDS = TIMEOUT_SECONDS * 1000;
+
         private readonly NamedPipeClientStream _pipe = new NamedPipeClientStream(".", "InkPipe", PipeDirection.InOut);
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
 
         public PipeClient()
         {
-            _pipe.Connect(5000);
+            _pipe.Connect(TIMEOUT_MILLISECONDS);
             _reader = new StreamReader(_pipe);
             _writer = new StreamWriter(_pipe) { AutoFlush = true };
         }
@@ -122,7 +140,7 @@
         public Dictionary<string, string> Receive()
         {
             Task<string> line = _reader.ReadLineAsync();
-            Assert.True(line.Wait(5000), "no message within 5 seconds");
+            Assert.True(line.Wait(TIMEOUT_MILLISECONDS), "no message within " + TIMEOUT_SECONDS + " seconds");
             return line.Result.Split('\t').Select(field => field.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
         }
 
@@ -142,12 +160,20 @@
     {
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
         {
-            return testCollections.OrderBy(collection => collection.DisplayName, StringComparer.Ordinal);
+            return ByOrdinal(testCollections, collection => collection.DisplayName);
         }
 
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
-            return testCases.OrderBy(testCase => testCase.TestMethod.Method.Name, StringComparer.Ordinal);
+            return ByOrdinal(testCases, testCase => testCase.TestMethod.Method.Name);
+        }
+
+        /// <summary>
+        /// Orders items by a name, compared character by character so that the order does not rest on the culture.
+        /// </summary>
+        private static IEnumerable<T> ByOrdinal<T>(IEnumerable<T> items, Func<T, string> name)
+        {
+            return items.OrderBy(name, StringComparer.Ordinal);
         }
     }
 }
